A service record document can be assembled in a state that only fails later. A gateway whose edition, authentication or rewrite mode was never set makes the serializer throw, with no hint of which service or gateway is at fault. Several default gateways in one service, two descriptions in the same language, or two services sharing an SRID are written without complaint and leave the reader to guess. Code holding a Services, Discovery or single Service object should be able to ask for all such faults at once, in readable text naming the culprit. Reading and writing documents must stay as they are.

The classes here are plain carriers for XmlSerializer. They hold whatever they are given, and nothing in them can say whether the result makes a sound document. A caller finds out by serializing and seeing what happens, or, for some faults, never finds out.

The loudest case is the gateway. Edition, Auth and RewriteMode are enum attributes with no DefaultValue and no Specified partner, so the serializer tries to write each of them on every Gateway. It writes them by member name. The enums start at 1, so a property that nobody set holds 0, and 0 has no member name. The serializer then throws an InvalidOperationException that speaks of an invalid enum value, but not of the gateway or the service it came from.

The quiet cases are worse in a way, because the document is produced. Default is an ordinary boolean on each gateway, so two gateways in one service can both carry true. Descriptions are an array in which the same language can occur twice, and Service is an array in which the same SRID can occur twice. Each of these is well-formed XML that leaves the consumer to pick one, probably whichever comes first.

I want one question that can be put to the object about to be published: what is wrong with you? GetProblems answers it with a list of strings, empty when all is well. It sits on Services and Discovery, since those are the two document roots, and also on the single service and the gateway. The account configuration code holds a lone serviceListType, so the check has to be useful at that level too.

One alternative is to give the three enum properties valid starting values in the gateway constructor, the way version is seeded to 1.0 elsewhere. That would stop the exception, but it would publish an edition or authentication type that nobody chose, and a wrong Auth is harder to spot than a failure. Another is to add Specified partners so that unset values are left out. That alters what goes onto the wire, and I would have to check first whether readers accept a gateway without those attributes. Throwing from the setters is no help either, because an unset property never reaches its setter, and duplicates only exist once the whole array is there.

So the check is something a caller asks for, and the serializer never does. XmlSerializer looks at public properties and fields, not at methods, so a GetProblems method adds no element or attribute. The existing callers build these types with object initializers, and that keeps compiling and giving the same objects. Nothing calls the check on their behalf, which means the publishing code has to adopt it separately.

I return a collected list instead of throwing on the first fault. An administrator fixing a store configuration wants to see all three unset attributes and the repeated SRID together. The list is also built at once, so it describes the object at the moment of the call even if the arrays are changed afterwards.

Take a Services object with one service named Mail, whose single gateway is named GW1, with Auth at Domain, RewriteMode at NONE and Edition never set. Today there is nothing to ask, and serializing it throws over the value 0. With the check in place, GetProblems returns one entry: "Service 1 'Mail': gateway 'GW1': Edition 0 is not a known value". Setting Edition to Enterprise makes the list empty. The serializer itself still throws for the faulty object exactly as before; the difference is that the caller can know in advance and name the place.

For a quiet case, take two services, Mail and Files, both with SRID "7". Today both are written with the same identifier. The check gives "Service 2 'Files': repeats SRID '7'", pointing at the later one. If Files also has two gateways marked Default, a second entry follows: "Service 2 'Files': 2 gateways are marked as default". The position is in the label because a name can be missing or shared; a service without a name shows up as empty quotes, and its number still identifies it.

Languages need a little care. A description whose lang is null is written without the attribute and comes back as en, so the check counts null as en. Otherwise a null and an explicit en would pass here and collide on the reading side. Language tags are also not case-sensitive, so I lower them before comparing: "de-DE" and "de-de" are one language and the second is reported. Every repeat gets its own entry, so three English descriptions give two.

SRIDs I compare exactly, because I know of no rule that makes them case-insensitive. Services without an SRID are not compared with each other. I also do not report a missing SRID as a fault: whether the schema requires one still has to be checked, and a check that flags acceptable documents would soon be ignored. For the same reason zero default gateways is not reported, only more than one.

Null arrays and null items can both occur in these types. A missing array is treated as empty, and a null item is passed over, since the serializer writes nothing for a null item in these arrays. The position still counts null items, so the number in the message matches the place in the array that the caller built. On Discovery, a missing Services object simply yields an empty list.

To keep the rules in one place, the list-level work lives on servicesType, and Discovery passes its Services straight to it. The Services root is a different type with the same array, so it wraps that array in a servicesType for the duration of the call. The service adds its own faults and prefixes those of its gateways, and the gateway knows only about itself. For gateway values I use Enum.IsDefined instead of a comparison with 0, so a cast number outside the enum is caught as well, since the serializer has no name for that either.

Tests should pin the two worked examples including their text, a sound document giving an empty list from both roots, and a gateway with none of the three values set giving three entries in the order Edition, Auth, RewriteMode. A null lang next to an explicit en should be reported, one default gateway should not, and null arrays should be harmless. One more is worth having: serialize a sound Services object before and after calling GetProblems and compare the output, which guards the promise that the check leaves the document alone.

@@ -5,9 +5,12 @@
  * address, gateways and beacon lists. Read-only Specified properties tell the serializer to leave
  * out lists that are null or empty. Constructors seed the version and default attributes, so
  * objects built in code and objects built by the serializer start from the same values.
+ * GetProblems tells a caller, before writing, what the serializer would reject or a reader could
+ * not resolve; the serializer itself never calls it.
  */
 namespace Obrotro.DeliveryServices.ServiceRecords.Configuration.DTO.Discovery {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -47,6 +50,17 @@
             // version is an xs:token attribute; the serializer calls this constructor before it
             // reads, so a Services document without the attribute still ends up with 1.0.
             this.version = "1.0";
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the faults of all services in the document; empty when there are none.
+        /// </summary>
+        public IList<string> GetProblems() {
+            return new servicesType { Service = Service }.GetProblems();
         }
 
         #endregion
@@ -123,6 +137,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the faults of this service and its gateways; empty when there are none.
+        /// </summary>
+        public IList<string> GetProblems() {
+            var problems = new List<string>();
+            var languages = new List<string>();
+            foreach (var description in LocalisedServiceDescriptions ?? new localisedStringType[0]) {
+                if (description == null) {
+                    continue;
+                }
+                // A null lang is written without the attribute and reads back as en. Language tags
+                // are not case-sensitive.
+                var language = (description.lang ?? "en").ToLowerInvariant();
+                if (languages.Contains(language)) {
+                    problems.Add(string.Format("repeats description language '{0}'", language));
+                }
+                languages.Add(language);
+            }
+
+            var defaults = 0;
+            foreach (var gateway in Gateways ?? new gatewayType[0]) {
+                if (gateway == null) {
+                    continue;
+                }
+                if (gateway.Default) {
+                    defaults++;
+                }
+                foreach (var problem in gateway.GetProblems()) {
+                    problems.Add(string.Format("gateway '{0}': {1}", gateway.Name, problem));
+                }
+            }
+            if (defaults > 1) {
+                problems.Add(string.Format("{0} gateways are marked as default", defaults));
+            }
+            return problems;
+        }
+
+        #endregion
     }
     
     /// <remarks/>
@@ -194,6 +249,37 @@
         public string version { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the faults of all services, each with the position and name of its service.
+        /// </summary>
+        public IList<string> GetProblems() {
+            var problems = new List<string>();
+            var identifiers = new List<string>();
+            var position = 0;
+            foreach (var service in Service ?? new serviceListType[0]) {
+                position++;
+                if (service == null) {
+                    continue;
+                }
+                var label = string.Format("Service {0} '{1}': ", position, service.Name);
+                // Services without an SRID are not compared with each other.
+                if (!string.IsNullOrEmpty(service.SRID)) {
+                    if (identifiers.Contains(service.SRID)) {
+                        problems.Add(label + "repeats SRID '" + service.SRID + "'");
+                    }
+                    identifiers.Add(service.SRID);
+                }
+                foreach (var problem in service.GetProblems()) {
+                    problems.Add(label + problem);
+                }
+            }
+            return problems;
+        }
+
+        #endregion
     }
     
     /// <remarks/>
@@ -277,7 +363,8 @@
         public editionType Edition {
             // Enum attributes are written by member name, such as Enterprise, not by number.
             // Edition, Auth and RewriteMode have no DefaultValue or Specified partner, so they are
-            // written on every Gateway.
+            // written on every Gateway. The enums start at 1, so a value nobody set is 0, which has
+            // no member name, and the serializer throws on it.
             get;
             set;
         }
@@ -294,6 +381,27 @@
         public rewriteModeType RewriteMode {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the enum attributes whose value the serializer cannot write.
+        /// </summary>
+        public IList<string> GetProblems() {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(editionType), Edition)) {
+                problems.Add(string.Format("Edition {0} is not a known value", (int)Edition));
+            }
+            if (!Enum.IsDefined(typeof(authType), Auth)) {
+                problems.Add(string.Format("Auth {0} is not a known value", (int)Auth));
+            }
+            if (!Enum.IsDefined(typeof(rewriteModeType), RewriteMode)) {
+                problems.Add(string.Format("RewriteMode {0} is not a known value", (int)RewriteMode));
+            }
+            return problems;
         }
 
         #endregion
@@ -369,6 +477,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the faults of the wrapped services; empty when there are none or no Services.
+        /// </summary>
+        public IList<string> GetProblems() {
+            return (Services ?? new servicesType()).GetProblems();
+        }
+
+        #endregion
     }
 
     /// <remarks/>
